An Edge keeps one current slice index, but its slices are stored as separate lists, one per composite key, and those lists can differ in length. Today the edge only exposes the raw collections, so every caller has to look up the list, check the index and handle a missing key itself. After a pinning edge moves, the index can silently point past the end of the new list.

Let an edge answer for a given key which slices, item tree and current slice apply, which edge of a given type pins it, and let it step or correct its current slice safely. Existing properties and the serialized form must stay unchanged.

Edge is a holder at present. Its header says that it keeps its parts as plain properties and moves them through AMF streams, and nothing in it relates one part to another. Yet two of the fields only make sense together: currentSlice is an index, and the list it indexes is one of several, because slices maps each CompositeKey to its own List of Slice. The edge has both halves of the answer to "what is the current slice" and never puts them together.

The cause of the trouble is that there is one index for many lists. The comment on currentSlice already says that there is no range check and that the value is stored as given. That is fine for a property which has to round-trip through a stream, but it means an index that is right under one key can be wrong under the next one, and the edge has no way to say so or to put it right.

Take an edge whose slices hold five entries under key A and two under key B, with CurrentSlice at 4. Under A the fifth slice is current. When the pinning edge moves and B applies, CurrentSlice is still 4, and a caller that takes the list for B and indexes it with 4 gets an ArgumentOutOfRangeException. A caller that checks first has to invent its own rule for what to show instead, and two callers can easily invent different ones.

With the new behaviour, FindCurrentSlice for B gives null at that point, which is a plain statement that the index does not fit. FitCurrentSlice for B then brings the index to 1, the last valid position of a two-entry list, and returns true because it changed something. A second call leaves 1 alone and returns false. From there MoveCurrentSlice for B with an offset of 1 returns false and keeps 1, while an offset of -1 returns true and leaves 0.

The obvious alternative is to put the check into the CurrentSlice setter. I reject it because the setter has no key, so it cannot know which list to measure against. It would also depend on assignment order: an object initializer may set the index before the slices. The sample data builder in the program assigns slices first and the index afterwards, but nothing obliges other code to do the same. The property therefore keeps accepting any int, and range handling lives in operations that are told the key.

Another tempting route is to have the edge build the key itself from the current slices of its pinning edges. That would make for shorter calls, but it fixes a convention about how positions are ordered inside a CompositeKey, and this class does not state one. I leave building the key to the caller and offer FindPinningEdge, so that a caller who needs the position of, say, the page edge can get that edge by type and read its CurrentSlice. A wrong guess here would produce keys that never match and slices that seem to be missing, which is worse than asking for the key.

FindPinningEdge compares the nullable Type of each entry with the requested EdgeType. An entry whose Type is null simply does not match, because a lifted comparison between null and a value is false. If two pinning edges share a type, the first in list order wins. I do not search the pinning edges of the pinning edges: the question is what pins this edge directly, and walking further would need protection against cycles for no clear gain.

For the lookups I go through TryGetValue and not the indexer, since a key without an entry is a normal state and not an error. CubeDataModelDescriptor already fetches the list through edge.Slices.MapGet(key) with a cast, so looking up by key is how the program really uses this data. That line keeps working as it is; moving it over to the new lookup is a separate step, and what it does when there is no entry would have to be checked first.

A null dictionary needs a decision too, because the properties accept null and a stream can deliver it. An edge with no slices dictionary and an edge with no entry for the key mean the same to someone asking about that key, so both give null from FindSlices and zero from CountSlices. FindItemTree follows the same rule for the trees, which share the key type. A null key is different: when the dictionary exists, TryGetValue throws ArgumentNullException, and I let that stand because it is a mistake in the call.

FindSlices returns the stored list itself and not a copy. That matches the way the properties hand out their references, and it keeps a lookup cheap for code that walks a large grid. The summary says so, because a caller who sorts or trims the result changes the edge. CountSlices exists because both MoveCurrentSlice and FitCurrentSlice need the length with the missing cases folded to zero, and a caller drawing a "page 2 of 5" label needs the same number.

An empty list is the case where fitting can go wrong. With a count of 0 and an index of 3, the upper correction gives -1, so the lower correction has to run after it and bring the result to 0. The order of the two tests matters, and reversing them would leave -1 behind. The same second test handles a negative index in a filled list: -2 with five entries becomes 0. After fitting against an empty list the index is 0, but FindCurrentSlice still gives null, because 0 is not below a count of 0.

Stepping adds an offset to an index which may be any int, so I do the sum in long. With ints, an index and an offset that are both int.MinValue would wrap round to 0 and look valid. As long the sum is far below zero and is refused. A refused step leaves the index untouched, even when it is already out of range; moving never corrects silently, because that is what fitting is for. A step from an out-of-range index that lands inside the list is accepted.

Everything new is a method, not a property, and no field is added. The header warns that ReadExternal and WriteExternal share one fixed order, so a new stored value would have to be agreed with the other end of the stream. None of these answers needs storing. They come from fields that are already there, and the only one they write is currentSlice, which is still a plain int. The comments on currentSlice and slices should say that the lists can differ in length, since that is the fact which makes fitting necessary.

A test should pin the example with lists of five and two: null from FindCurrentSlice at index 4, then 1 after fitting, with true and then false as the results. It should step off both ends and check that the index stays put, and fit against an empty list, an unknown key and a null dictionary, expecting 0 each time for any index. It should also check that FindSlices gives the same reference that was stored, that FindItemTree gives null for an unknown key, and that FindPinningEdge skips an edge without a type. A round trip with an out-of-range CurrentSlice is worth having as well, to show that the raw index is still carried as given.

@@ -3,7 +3,8 @@
  * as plain properties, and moves them through AMF streams. ReadExternal and WriteExternal handle
  * the fields in the same fixed order and then hand the rest of the stream to the base class, so
  * the two methods must change together. The static constructor registers name aliases for Edge and
- * the types it holds.
+ * the types it holds. The Find, Count, Move and Fit methods work on what the edge holds for one pin
+ * key; they add no state of their own and nothing to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   public class Edge : DataModelElementImpl
   {
     /// <summary>
-    /// A plain index with no range check here; it is stored and serialized as given.
+    /// A plain index with no range check here; it is stored and serialized as given. The one index
+    /// serves every list in slices, so it may need FitCurrentSlice when another pin key applies.
     /// </summary>
     private int currentSlice;
     private Dictionary<Edge__EdgeProperty, object> enumPropValueMap;
@@ -31,7 +33,7 @@
     private List<Edge> pinningEdges;
     /// <summary>
     /// Keyed by CompositeKey, each entry holding a list of Slice objects; itemTrees uses the same
-    /// key type.
+    /// key type. The lists under different keys can differ in length.
     /// </summary>
     private Dictionary<CompositeKey, List<Slice>> slices;
     private EdgeType? type;
@@ -49,6 +51,51 @@
       }
     }
 
+    /// <summary>
+    /// The slice that CurrentSlice points at in the list held under pinKey, or null when the key has
+    /// no list or the index falls outside it.
+    /// </summary>
+    public Slice FindCurrentSlice(CompositeKey pinKey) {
+      List<Slice> pinnedSlices = this.FindSlices(pinKey);
+      if (pinnedSlices == null || this.currentSlice < 0 || this.currentSlice >= pinnedSlices.Count) {
+        return null;
+      }
+      return pinnedSlices[this.currentSlice];
+    }
+
+    /// <summary>
+    /// Moves the current slice by offset within the list held under pinKey. A move that would end
+    /// outside the list is refused: the result is false and the index stays as it was.
+    /// </summary>
+    public bool MoveCurrentSlice(CompositeKey pinKey, int offset) {
+      // Added as long, so that no index and offset can wrap round into the valid range.
+      long target = (long) this.currentSlice + offset;
+      if (target < 0 || target >= this.CountSlices(pinKey)) {
+        return false;
+      }
+      this.currentSlice = (int) target;
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the current slice to the nearest valid index of the list held under pinKey, or to 0
+    /// when there are no slices. Returns true when the index had to change.
+    /// </summary>
+    public bool FitCurrentSlice(CompositeKey pinKey) {
+      int count = this.CountSlices(pinKey);
+      int fitted = this.currentSlice;
+      if (fitted >= count) {
+        fitted = count - 1;
+      }
+      // Tested last, because an empty list gives -1 above.
+      if (fitted < 0) {
+        fitted = 0;
+      }
+      bool changed = fitted != this.currentSlice;
+      this.currentSlice = fitted;
+      return changed;
+    }
+
     public Dictionary<Edge__EdgeProperty, object> EnumPropValueMap {
       get {
         return this.enumPropValueMap;
@@ -67,6 +114,17 @@
       }
     }
 
+    /// <summary>
+    /// The item tree held under pinKey, or null when there is none.
+    /// </summary>
+    public ITreeModel FindItemTree(CompositeKey pinKey) {
+      ITreeModel itemTree;
+      if (this.itemTrees == null || !this.itemTrees.TryGetValue(pinKey, out itemTree)) {
+        return null;
+      }
+      return itemTree;
+    }
+
     public List<Layer> Layers {
       get {
         return this.layers;
@@ -85,6 +143,22 @@
       }
     }
 
+    /// <summary>
+    /// The first edge of the given type among those that pin this edge directly, or null when there
+    /// is none. Its CurrentSlice is the position to use when a pin key is built.
+    /// </summary>
+    public Edge FindPinningEdge(EdgeType edgeType) {
+      if (this.pinningEdges == null) {
+        return null;
+      }
+      foreach (Edge pinningEdge in this.pinningEdges) {
+        if (pinningEdge.Type == edgeType) {
+          return pinningEdge;
+        }
+      }
+      return null;
+    }
+
     public Dictionary<CompositeKey, List<Slice>> Slices {
       get {
         return this.slices;
@@ -92,6 +166,26 @@
       set {
         this.slices = value;
       }
+    }
+
+    /// <summary>
+    /// The list held under pinKey, or null when there is none. This is the stored list and not a
+    /// copy, so changes to it change the edge.
+    /// </summary>
+    public List<Slice> FindSlices(CompositeKey pinKey) {
+      List<Slice> pinnedSlices;
+      if (this.slices == null || !this.slices.TryGetValue(pinKey, out pinnedSlices)) {
+        return null;
+      }
+      return pinnedSlices;
+    }
+
+    /// <summary>
+    /// The number of slices held under pinKey; 0 when there is no list.
+    /// </summary>
+    public int CountSlices(CompositeKey pinKey) {
+      List<Slice> pinnedSlices = this.FindSlices(pinKey);
+      return pinnedSlices == null ? 0 : pinnedSlices.Count;
     }
 
     public EdgeType? Type {
